The time-slowing special is harder to read and tune than it should be. Its easing is two hand-written branches that repeat the same step and bounds as bare numbers, plus an extra branch to snap the scale back after it overshoots 1. Its duration is a long switch over three levels. The timings in the routine are also bare literals.

The special should keep its current slowdown, timings and per-level durations. The scale should now settle exactly on 0.6 and 1 instead of stepping past either one. A scale above 1 during recovery should ease down rather than snap.

Each frame, Update first clears `timestop` if the ship is dead. While the flag is set and `Time.timeScale` is above 0.6f, it subtracts 0.01f. When the flag is clear, it adds 0.01f while the scale is below 1, and otherwise assigns exactly 1. The numbers 0.6f, 0.01f and 1 appear as literals in two mirrored branches. The routine waits 0.9f and 2f seconds as literals. `duration()` is a four-case switch whose only job is to map levels 1, 2 and 3 to 3, 3.5 and 4 seconds, with 3 as the fallback.

The ramp has a real wrinkle. Because the step is a float added repeatedly, the value coming up from 0.6 rarely hits 1 exactly. Say it reaches about 0.995. It is below 1, so it becomes about 1.005, and the game runs slightly faster than normal for one frame. On the next frame it is no longer below 1, so the else branch forces it to 1. That whole branch and its comment exist only to undo the overshoot. The same drift applies on the way down. A value like 0.605 is still above 0.6f, so it becomes 0.595, just under the intended floor, and stays there.

Both directions collapse into one operation: move the scale toward a target by at most one step. `Mathf.MoveTowards` does exactly that and never passes the target. The target is the slow scale while `timestop` is set and the normal scale otherwise. With it, the 0.995 case becomes exactly 1 and the 0.605 case becomes exactly 0.6. No snap branch is needed.

I also consider keeping the two branches and only replacing the literals with constants. That removes the magic numbers but keeps the mirrored structure and the overshoot fix-up, so it only half solves the problem.

There is one behaviour of the current slow branch that I want to keep. If the scale is already at or below 0.6f while `timestop` is set, the code leaves it alone, because the only action is a decrease guarded by `> 0.6f`. A plain MoveTowards toward 0.6 would raise such a value, for instance a lower scale set elsewhere. To keep it, the slow target is `Mathf.Min(slowScale, Time.timeScale)`. A scale of 0.3 during the slowdown then has a target of 0.3 and stays put, exactly as today. A scale of 1 has a target of 0.6 and steps down by 0.01, as today.

The recovery side does change in one case, and I state it openly. Today a scale above 1 during recovery falls into the else branch and is snapped to 1 in a single frame. With MoveTowards it is eased down by 0.01 per frame instead. Within this class the scale only exceeds 1 through the overshoot, which no longer happens. Something else setting it above 1 while this object is alive would be the only way to see the difference. I believe nothing does, but that still has to be checked.

The death handling stays as it is. The assignment of `false` to `timestop` when `shipScript.dead` is true is kept as a persistent clear, not folded into the target expression. That way the flag stays cleared after death exactly as now, and recovery starts on the same frame.

For `duration()`, the switch becomes a small static table of the three durations, indexed by `level - 1` when `level` lies between 1 and the table length, plus a default constant of 3. Level 2 gives index 1, which is 3.5, the same as the current case 2. Level 0, level 4 and any negative level fail the range check and return 3, the same as the default case. The existing comment describing the mapping stays true, so I keep it. The routine's 0.9f and 2f waits get named constants, and the comment above the 2f wait still describes that wait correctly.

Every named constant holds the value of the literal it replaces, and the routine keeps its order of waits, so the object is destroyed after the same total scaled time. That matters because the weapon tests probably expect the object named "timestop" to be gone after a known interval. The scene setup builds it with `new timestopspecial()` and a SpriteRenderer. No public member or name changes, so that construction still compiles and works.

A test should pin down three things. First, the durations for levels 1, 2 and 3 are 3, 3.5 and 4, and levels 0 and 4 fall back to 3. Second, while `timestop` holds, the scale never drops below 0.6 and settles exactly on it. Third, after the flag clears, the scale never exceeds 1 and reaches exactly 1. A further case: a scale preset below 0.6 during the slowdown is left unchanged, which guards the `Mathf.Min` target.

@@ -16,6 +16,19 @@
     SpriteRenderer spriteRend;
     unlockmanager unlocker;
 
+    // Time.timeScale while the special is active, and the scale it returns to afterwards.
+    const float slowScale = 0.6f;
+    const float normalScale = 1f;
+    // How far Time.timeScale moves each frame on the way down or up.
+    const float rampStep = 0.01f;
+    // Scaled seconds the particles and sprite stay visible before they are removed.
+    const float introTime = 0.9f;
+    // Scaled seconds this object lives on after the slowdown so Update can ramp back up.
+    const float recoverTime = 2f;
+    // Slowdown length for unlocked levels 1, 2 and 3; any other level uses defaultDuration.
+    static readonly float[] levelDurations = { 3f, 3.5f, 4f };
+    const float defaultDuration = 3f;
+
 	// Use this for initialization
 	void Start () {
         unlocker = GameObject.FindGameObjectWithTag("unlockmanager").GetComponent<unlockmanager>();
@@ -31,25 +44,11 @@
         {
             timestop = false;
         }
-		if (timestop) {
-            // Down 0.01 each frame, so going from 1 to about 0.6 takes some 40 frames.
-            if (Time.timeScale > 0.6f)
-            {
-                Time.timeScale -= 0.01f;
-            }
-        }
-        else
-        {
-            if (Time.timeScale < 1)
-            {
-                Time.timeScale += 0.01f;
-            }
-            else {
-                // Once the ramp passes 1, it is set to exactly 1 so float steps do not leave it
-                // slightly off.
-                Time.timeScale = 1;
-            }
-        }
+        // While slowed, step toward slowScale but never raise a scale that is already lower;
+        // otherwise step back toward normalScale. MoveTowards stops exactly on the target, so
+        // the scale never steps past 0.6 or 1. Going from 1 to 0.6 takes some 40 frames.
+        float target = timestop ? Mathf.Min(slowScale, Time.timeScale) : normalScale;
+        Time.timeScale = Mathf.MoveTowards(Time.timeScale, target, rampStep);
 
     }
 
@@ -57,13 +56,13 @@
         timestop = true;
         // WaitForSeconds counts scaled time, so these waits stretch in real time while the game is
         // slowed.
-        yield return new WaitForSeconds(0.9f);
+        yield return new WaitForSeconds(introTime);
         Destroy(particles);
         spriteRend.enabled = false;
         yield return new WaitForSeconds(duration());
         timestop = false;
         // Keeps this object, and so its Update, alive while timeScale climbs back toward 1.
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(recoverTime);
 
         Destroy(gameObject);
     }
@@ -71,21 +70,11 @@
     private float duration() {
         // Level 1 gives 3 seconds, 2 gives 3.5, 3 gives 4, and any other value falls back to 3.
         int level = unlocker.unlockedTimeLevel();
-        switch (level)
+        if (level >= 1 && level <= levelDurations.Length)
         {
-            case 1:
-                return 3;
-
-            case 2:
-                return 3.5f;
-
-            case 3:
-                return 4;
-
-            default:
-                return 3;
-
+            return levelDurations[level - 1];
         }
+        return defaultDuration;
             
     }
 
